Every message animation style carries its own copy of the same ending: the ease-out curve, the position and scale interpolation, and the alpha assignment. Adjusting the feel of messages means repeating the edit for each style, and a missed one drifts silently. Several styles that never move still look up two identical points, one of them misleadingly called topLeft. Please restructure the animation code so the shared motion is expressed once and each style states only where it starts, where it ends and how it scales. Every style must keep producing the same position, scale and alpha as today.

Each style routine does two jobs. The first is particular to the style: choose a region, a start point, an end point and a pair of scales. The second is the same everywhere: compute 1 - (1 - transition)^5, interpolate Position and Scale with it, and set TransitionAlpha from the raw transition. That second job is written out in full in all seven routines, so the curve exists seven times.

This matters because the curve is what gives the messages a common feel. If someone softens the exponent in the countdown and forgets the credit names, nothing fails to compile and nothing throws; the styles simply stop matching. The comment explaining the curve also sits only in the in-game routine, so a reader who starts at the flight school body sees the formula without its explanation.

The copies also hide what differs. The global hint, time remaining, countdown and flight school body all fetch PointAlignment.MiddleCenter twice from the same region, store the first result as topLeft and the second as center, and then interpolate between two equal points. A reader has to compare the alignments to learn that the message stands still, and the name topLeft suggests the opposite. The credit name routine has a similar wrinkle: its bottomLeft variable holds the bottom-right corner for the alternate variant, and a comment has to apologise for it.

I want one instance method, AnimateBetween, that takes a start and end position, a start and end scale, and the transition, and writes all three output fields. The curve goes into a small static EaseOut beside it, carrying the explanation that now belongs to every style. After that, changing the feel of all messages means changing one expression.

For the styles that stay put I add AnimateInPlace, which takes a region, finds its middle once and hands that point to AnimateBetween as both start and end. I could assign Position directly and skip the interpolation, but going through the same path keeps a single place that writes the outputs. It also means I need not reason about how MathHelperExtended.LerpVector2 treats equal endpoints: it receives the same arguments as it does today.

The obvious alternative is a table of settings per style, with a region, two alignments and two scales in each row. I decide against it because the styles do not fit one row shape. The in-game message and the credit heading ask the layout manager for cells through different overloads, the credit name picks a corner from a flag, and the flight school body works out a quarter-height band. A table would need callbacks for those, which is more machinery than short routines that end in one call.

The rectangle covering the whole viewport is also spelled out repeatedly, so a GetViewportRegion helper covers the routines that use it. The credit heading builds that rectangle too but never reads it, because its cells come from the overload that takes a bool. I drop the unused local there instead of converting it. The method keeps its viewport parameter, so its signature stays like its neighbours'.

The credit name routine becomes simpler once its start point has an honest name. A conditional expression chooses between PointAlignment.BottomRight and PointAlignment.BottomLeft, and the result goes into startCorner. I put the conditional directly in the argument of GetPositionInRegion, which replaces an if/else whose branches differ only in that one value.

Take the countdown at a transition of 0.5. The present lines compute 1 - 0.5^5 = 0.96875 and interpolate from 0 to 1.75, giving a scale of 1.6953125. Under the new lines AnimateInPlace passes 0 and 1.75f through to AnimateBetween, EaseOut returns 0.96875, and the scale is again 1.6953125. At a transition of 0 both give a scale of 0, and at 1 both give 1.75.

For a style that does move, take the in-game message at the same 0.5. The scale goes from 0.25 towards 1, so today it is 0.25 + 0.75 * 0.96875 = 0.9765625, and the position is 96.875% of the way from bottomCenter to center. The call with bottomCenter, center, 0.25f and 1 produces the same pair. The credit heading, running from 1 to 1.2, lands at about 1.19375 either way.

Transitions outside 0 to 1 get no clamping now, and I add none. The expression in EaseOut is the present one, including the cast of the Math.Pow result to float before the subtraction, so rounding should not shift either. TransitionAlpha still comes from PositionToAlpha with the raw transition, not the eased value; mixing those two up would be the easiest mistake in this restructuring, because it would compile and only change how the fade looks.

Because this is a struct, I also consider where the writes land. AnimateBetween and AnimateInPlace are non-static and are called on the current instance, so they assign the fields of the value Perform was invoked on. GetViewportRegion and EaseOut touch no fields and can be static. The message class that owns an animation calls Perform, multiplies Scale by its own scale and then draws from Position, so all three fields have to be freshly written on every call, and they are.

The opening comment says each routine itself eases and writes the outputs, which stops being true. I reword it so the routines choose points and scales while AnimateBetween does the easing and writing. The comments about what each style looks like stay with the style, since that is now nearly all its routine contains.

A test should pin the results per style rather than the helpers. For a fixed viewport, running Perform at 0, 0.5 and 1 and comparing Position, Scale and TransitionAlpha with values captured beforehand would catch a swapped scale or a wrong start point. I would include both credit name variants, since their corners are easy to reverse, and a viewport with a nonzero X and Y, so that a lost offset in GetViewportRegion shows up. A second Perform with a different style on the same value should leave nothing behind from the first.

@@ -1,8 +1,8 @@
 /*
  * Computes where a message is drawn, how large it is and how opaque it is, for a transition value
- * t. Perform picks one routine per MessageAnimationStyle. Each routine finds a start and end point
- * in the viewport, eases between them with 1 - (1 - t)^5, and writes Position, Scale and
- * TransitionAlpha. The struct holds no other state, so each call overwrites the previous result,
+ * t. Perform picks one routine per MessageAnimationStyle. Each routine only chooses the start and
+ * end points and scales; AnimateBetween eases between them with 1 - (1 - t)^5 and writes Position,
+ * Scale and TransitionAlpha. The struct holds no other state, so each call overwrites the previous result,
  * and calling Perform on a copy leaves the original's fields unchanged.
  */
 using System;
@@ -74,111 +74,61 @@
 
         private void PerformInGameAnimation(LayoutManager layout, float transition, Viewport viewport)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            Rectangle parentRegion = GetViewportRegion(viewport);
             // Passes one "*" entry in the first list and two "0.5" shares in the second, giving
             // cells [0, 0] and [0, 1]; the message uses [0, 1].
             Rectangle[,] cells = layout.GetCellRectangles(new string[] { "*" }, new string[] { "0.5", "0.5" }, parentRegion);
             Rectangle availableRegion = cells[0, 1];
             Vector2 bottomCenter = LayoutManager.GetPositionInRegion(availableRegion, PointAlignment.BottomCenter);
             Vector2 center = LayoutManager.GetPositionInRegion(availableRegion, PointAlignment.MiddleCenter);
-            // Ease-out curve: at t = 0.5 it gives 1 - 0.5^5 = 0.96875, so nearly all the movement
-            // and growth happen in the first half of the transition.
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeMin = 0.25f;
-            float sizeMax = 1;
-            TransitionAlpha = PositionToAlpha(transition);
             // Rises from the bottom center of that cell to its middle while the scale grows from
             // 0.25 to 1.
-            Position = MathHelperExtended.LerpVector2(bottomCenter, center, animation);
-            Scale = MathHelper.Lerp(sizeMin, sizeMax, animation);
+            AnimateBetween(bottomCenter, center, 0.25f, 1, transition);
         }
 
         private void PerformCreditHeadingAnimation(LayoutManager layout, float transition, Viewport viewport)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
             // Uses the overload that takes a bool instead of the viewport rectangle, with two
             // equal "*" shares; the heading goes to cell [0, 0].
             Rectangle[,] cells = layout.GetCellRectangles(new string[] { "*" }, new string[] { "*", "*" }, true);
             Rectangle availableRegion = cells[0, 0];
             Vector2 topCenter = LayoutManager.GetPositionInRegion(availableRegion, PointAlignment.TopCenter);
             Vector2 center = LayoutManager.GetPositionInRegion(availableRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 1;
-            float sizeLarge = 1.2f;
-            TransitionAlpha = PositionToAlpha(transition);
             // Drops from the cell's top center to its middle and ends 20% larger than normal.
-            Position = MathHelperExtended.LerpVector2(topCenter, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            AnimateBetween(topCenter, center, 1, 1.2f, transition);
         }
 
         private void PerformCreditNameAnimation(LayoutManager layout, float transition, Viewport viewport, bool isAlternate)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
-            Vector2 bottomLeft;
-            // The alternate variant starts from the bottom-right corner, though the variable keeps
-            // the bottomLeft name.
-            if (isAlternate)
-            {
-                bottomLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.BottomRight);
-            }
-            else
-            {
-                bottomLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.BottomLeft);
-            }
+            Rectangle parentRegion = GetViewportRegion(viewport);
+            // The alternate variant starts from the bottom-right corner instead of the bottom-left.
+            Vector2 startCorner = LayoutManager.GetPositionInRegion(parentRegion,
+                isAlternate ? PointAlignment.BottomRight : PointAlignment.BottomLeft);
             Vector2 center = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 0.7f;
-            float sizeLarge = 1;
-            TransitionAlpha = PositionToAlpha(transition);
             // Sweeps from the chosen bottom corner of the full viewport to its center, growing
             // from 0.7 to 1.
-            Position = MathHelperExtended.LerpVector2(bottomLeft, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            AnimateBetween(startCorner, center, 0.7f, 1, transition);
         }
 
         private void PerformGlobalHintAnimation(LayoutManager layout, float transition, Viewport viewport)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
-            // Start and end are both the viewport center, so the hint never moves; only the scale,
-            // 0.95 to 1, and the alpha change.
-            Vector2 topLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            Vector2 center = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 0.95f;
-            float sizeLarge = 1;
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = MathHelperExtended.LerpVector2(topLeft, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            // The hint never moves from the viewport center; only the scale, 0.95 to 1, and the
+            // alpha change.
+            AnimateInPlace(GetViewportRegion(viewport), 0.95f, 1, transition);
         }
 
         private void PerformTimeRemainingAnimation(LayoutManager layout, float transition, Viewport viewport)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
             // Also fixed at the center; the scale runs from 0.5 to 1.5, tripling over the
             // transition.
-            Vector2 topLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            Vector2 center = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 0.5f;
-            float sizeLarge = 1.5f;
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = MathHelperExtended.LerpVector2(topLeft, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            AnimateInPlace(GetViewportRegion(viewport), 0.5f, 1.5f, transition);
         }
 
         private void PerformCountdownAnimation(LayoutManager layout, float transition, Viewport viewport)
         {
-            Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
             // Fixed at the center; the scale starts at 0, so at t = 0 the text has zero size, and
             // it reaches 1.75 at t = 1.
-            Vector2 topLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            Vector2 center = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 0;
-            float sizeLarge = 1.75f;
-            TransitionAlpha = PositionToAlpha(transition);
-            Position = MathHelperExtended.LerpVector2(topLeft, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            AnimateInPlace(GetViewportRegion(viewport), 0, 1.75f, transition);
         }
 
         private void PerformFlightSchoolBodyAnimation(LayoutManager layout, float transition, Viewport viewport)
@@ -188,14 +138,46 @@
             // center sits 450 pixels down.
             int messageHeight = viewport.Height / 4;
             Rectangle parentRegion = new Rectangle(viewport.X, viewport.Y + messageHeight * 2, viewport.Width, messageHeight);
-            Vector2 topLeft = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            Vector2 center = LayoutManager.GetPositionInRegion(parentRegion, PointAlignment.MiddleCenter);
-            float animation = 1 - (float)Math.Pow(1 - transition, 5);
-            float sizeNormal = 0.95f;
-            float sizeLarge = 1;
+            AnimateInPlace(parentRegion, 0.95f, 1, transition);
+        }
+
+        /// <summary>
+        /// Returns the whole viewport as a rectangle, including its offset.
+        /// </summary>
+        private static Rectangle GetViewportRegion(Viewport viewport)
+        {
+            return new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Animates a message that stays at the center of the region; only its scale and alpha
+        /// change.
+        /// </summary>
+        private void AnimateInPlace(Rectangle region, float startScale, float endScale, float transition)
+        {
+            Vector2 center = LayoutManager.GetPositionInRegion(region, PointAlignment.MiddleCenter);
+            AnimateBetween(center, center, startScale, endScale, transition);
+        }
+
+        /// <summary>
+        /// Writes Position, Scale and TransitionAlpha for the given transition. Position and scale
+        /// follow the ease-out curve; the alpha is computed from the transition itself.
+        /// </summary>
+        private void AnimateBetween(Vector2 startPosition, Vector2 endPosition, float startScale, float endScale, float transition)
+        {
+            float animation = EaseOut(transition);
             TransitionAlpha = PositionToAlpha(transition);
-            Position = MathHelperExtended.LerpVector2(topLeft, center, animation);
-            Scale = MathHelper.Lerp(sizeNormal, sizeLarge, animation);
+            Position = MathHelperExtended.LerpVector2(startPosition, endPosition, animation);
+            Scale = MathHelper.Lerp(startScale, endScale, animation);
+        }
+
+        /// <summary>
+        /// Ease-out curve shared by every style: at t = 0.5 it gives 1 - 0.5^5 = 0.96875, so nearly
+        /// all the movement and growth happen in the first half of the transition.
+        /// </summary>
+        private static float EaseOut(float transition)
+        {
+            return 1 - (float)Math.Pow(1 - transition, 5);
         }
 
         /// <summary>
